Of the constraint errors the database reports, only a duplicate key gets a friendly message today. When a user deletes a record that others still use, refers to a record that does not exist, leaves a required column empty, breaks a check rule or types a value that is too long, the raw database text is shown instead. Please treat these cases as known errors too, each with a short Portuguese message, naming the column or the length limit when the database gives it. Errors recognised today must keep their current messages.

ExtrairErroConhecido decides whether a database error has a message fit for the user. Today it has two sources: the text that follows the CD_MSG_ERRO_DB_TRATADA marker, and the fixed sentence "Este registro já foi cadastrado." when the detail contains DS_MSG_PKEY_DUPLICADA. Anything else leaves mensagem as it was, which is empty unless the marker supplied a text. According to the header comment, MensagemTratada then keeps its joined text of Message, Solution and Detail, so the user reads the server's own wording.

The cause is simply that a duplicate key is the only constraint failure the method knows. The wording of DS_MSG_PKEY_DUPLICADA looks like the Portuguese text of PostgreSQL, and that server reports its other constraint failures in equally regular sentences. Foreign keys, not-null columns, check constraints and over-long values are everyday results of what a user types or deletes, so they belong in the same place as the duplicate key.

I add one search text per failure, plus a second one for foreign keys, beside the existing constants and put the decision in a private method, extrairViolacaoRestricao, which returns an empty string when nothing matches. Another if in ExtrairErroConhecido for each case would follow the present pattern, but there each later match overwrites the earlier one. With five more texts that makes the precedence hard to read. A method that returns at the first match states the order plainly, and it leaves the two existing checks untouched.

Precedence matters for compatibility. A text written after the marker is presumably chosen by whoever wrote the database routine, and it is more specific than anything I can derive from a constraint name. So I call the new method only when mensagem is still empty. A detail that yields a marker text or the duplicate-key sentence today therefore yields exactly the same one afterwards, even if it also mentions a foreign key.

Foreign keys need two messages, because the same violation has two opposite causes. Take the detail 'ERRO: atualização ou exclusão em tabela "cliente" viola restrição de chave estrangeira "fk_pedido_cliente" em "pedido"'. Under the present lines it contains neither known text, so the result is empty. Under the new lines it gives "Este registro não pode ser alterado ou excluído, pois está em uso por outros cadastros." When the phrase about update or deletion is absent, the violation comes from an insert or update that points to a missing record, and the message says that a related record was not found.

For a null in a required column, the useful part is the column name, which the server puts in quotes. With 'ERRO: valor nulo na coluna "nome" viola a restrição não-nula' the present result is again empty, and the new one is 'O campo "nome" é obrigatório.' I search for the beginning of that sentence, up to the opening quote, and not for its end. The beginning carries the name I need, and I expect it to vary less between server versions than the closing words. If the closing quote is missing, because the text was cut, a general sentence about a required field is returned.

The length limit works the same way. From 'valor é muito longo para tipo character varying(30)' I take the text up to the closing parenthesis, which is "character varying(30", and parse what follows the opening one. That gives 30 and the message "Um dos campos excede o limite de 30 caracteres." Using int.TryParse means that a type without a limit, or an unrelated parenthesis later in the text, falls back to the sentence without a number. The server does not name the column in this error, so the message does not pretend to know it.

The duplicate-key test uses IndexOf with > 0, so it misses a text that starts at position 0. I leave that alone, because changing it would alter a present result that nobody asks to change. The new searches accept position 0, since a message passed on without the "ERRO:" prefix is still the same error. They also compare with StringComparison.Ordinal, because these are fixed server phrases and the user's culture should have no say in the match.

Callers notice one thing: for these failures ExtrairErroConhecido now returns a sentence where it returned an empty string. The helper in Msg passes its exception through ex as MException and stores the result in msgConhecida, and that call compiles as before. By the header's description, MensagemTratada also replaces its joined text in these cases, including any Solution. That is already what happens for a duplicate key, so I accept it here. The header comment and the method summary have to list the wider set of errors.

Tests should pin one detail per failure, both directions of the foreign key, and the fallbacks for a missing closing quote and a missing limit. Two more matter for compatibility: a detail with both a marker text and a foreign-key phrase must still return the marker text, and an unrelated detail must still return an empty string. The exact phrases still have to be checked against the server version in use, because a translated message can change between releases. If one differs, the result is the empty string returned today, except that without the phrase about update or deletion a record in use gets the message about a related record that was not found.

@@ -2,8 +2,9 @@
  * Turns MException and MBaseException into text for the user. MensagemTratada joins Message,
  * Solution and Detail. If ExtrairErroConhecido finds a known database error in the detail text,
  * its message replaces the joined one. The known error is either the text after the
- * CD_MSG_ERRO_DB_TRATADA marker or a fixed message for a duplicate-key error. StackGet formats an
- * exception's type, message and stack trace on separate lines.
+ * CD_MSG_ERRO_DB_TRATADA marker or a message for a constraint failure reported by the server:
+ * duplicate key, foreign key, required column, check constraint or value too long. StackGet
+ * formats an exception's type, message and stack trace on separate lines.
  */
 using System;
 
@@ -17,6 +18,11 @@
         public static readonly string CD_MSG_ERRO_DB_TRATADA = "[#MSG]";
         public static readonly string DS_FIM_MSG_ORIGINAL = "( Fim da Msg.Original )";
         public static readonly string DS_MSG_PKEY_DUPLICADA = "duplicar valor da chave viola a restrição de unicidade";
+        public static readonly string DS_MSG_FKEY_VIOLADA = "viola restrição de chave estrangeira";
+        public static readonly string DS_MSG_FKEY_EM_USO = "atualização ou exclusão em tabela";
+        public static readonly string DS_MSG_COLUNA_NULA = "valor nulo na coluna \"";
+        public static readonly string DS_MSG_CHECK_VIOLADA = "viola restrição de verificação";
+        public static readonly string DS_MSG_VALOR_LONGO = "valor é muito longo para tipo";
 
         /// <summary>
         /// Monta a mensagem da exceção com solução e detalhe, priorizando erros conhecidos do banco de dados
@@ -32,7 +38,8 @@
         }
 
         /// <summary>
-        /// Extrai a mensagem de um erro conhecido do banco de dados
+        /// Extrai a mensagem de um erro conhecido do banco de dados: mensagem marcada, chave duplicada,
+        /// chave estrangeira, campo obrigatório, restrição de verificação ou valor muito longo
         /// </summary>
         /// <returns>A mensagem tratada ou vazio se o erro não for conhecido</returns>
         public static string ExtrairErroConhecido(this MException bex)
@@ -55,7 +62,45 @@
             if (detalhe.IndexOf(DS_MSG_PKEY_DUPLICADA) > 0)
                 mensagem = "Este registro já foi cadastrado.";
 
+            // The other violations never replace a message that was already found.
+            if (mensagem == string.Empty)
+                mensagem = extrairViolacaoRestricao(detalhe);
+
             return mensagem;
+        }
+
+        private static string extrairViolacaoRestricao(string detalhe)
+        {
+            if (detalhe.IndexOf(DS_MSG_FKEY_VIOLADA, StringComparison.Ordinal) >= 0)
+            {
+                // The same violation is reported for a record in use and for a missing related record.
+                if (detalhe.IndexOf(DS_MSG_FKEY_EM_USO, StringComparison.Ordinal) >= 0)
+                    return "Este registro não pode ser alterado ou excluído, pois está em uso por outros cadastros.";
+
+                return "Um registro relacionado não foi encontrado.";
+            }
+
+            if (detalhe.IndexOf(DS_MSG_COLUNA_NULA, StringComparison.Ordinal) >= 0)
+            {
+                string coluna = extrairEntre(detalhe, DS_MSG_COLUNA_NULA, "\"");
+                return coluna != string.Empty ? "O campo \"" + coluna + "\" é obrigatório." : "Um campo obrigatório não foi informado.";
+            }
+
+            if (detalhe.IndexOf(DS_MSG_CHECK_VIOLADA, StringComparison.Ordinal) >= 0)
+                return "Um dos valores informados não é permitido.";
+
+            if (detalhe.IndexOf(DS_MSG_VALOR_LONGO, StringComparison.Ordinal) >= 0)
+            {
+                // Example: "character varying(30)" yields "character varying(30", then 30.
+                string tipo = extrairEntre(detalhe, DS_MSG_VALOR_LONGO, ")");
+                int limite;
+                if (int.TryParse(tipo.Substring(tipo.IndexOf('(') + 1), out limite))
+                    return "Um dos campos excede o limite de " + limite + " caracteres.";
+
+                return "Um dos campos excede o tamanho permitido.";
+            }
+
+            return string.Empty;
         }
 
         private static string extrairMensagemErro(string detailError, string cdErroDB)
@@ -74,6 +119,19 @@
             return detailError.Substring(inicio, fim - inicio).Trim();
         }
 
+        // Returns the text between the two delimiters, or empty when either one is missing.
+        private static string extrairEntre(string texto, string inicio, string fim)
+        {
+            int posInicio = texto.IndexOf(inicio, StringComparison.Ordinal);
+            if (posInicio < 0)
+                return string.Empty;
+
+            posInicio += inicio.Length;
+            int posFim = texto.IndexOf(fim, posInicio, StringComparison.Ordinal);
+
+            return posFim < 0 ? string.Empty : texto.Substring(posInicio, posFim - posInicio).Trim();
+        }
+
         public static string StackGet(Exception ao_exception)
         {
             // When the exception has no stack trace, the inner exception's trace is used, then the
